The import preview repeats itself in the code that fills the scene and reads the selection back. Vertices of selected merged faces and of selected import groups are collected by two copies of the same loop, so a fix to one can miss the other. The choice between merged faces and the whole model is made partly in one method and partly inside another, and the check for a missing model is done twice. Each of these should be stated once. Behaviour must stay the same: vertex order, the size limit, the message and the single fill on first activation.

GetSelectedObjectsVertices walks the selected visuals twice, once for MergedFaceGroup and once for ImportGroup. Inside each pass it goes over the children as VisualPrimitive, reads the transform into a Matrix4F and appends a Select over the mesh vertices to _vertices. The two bodies are the same apart from the group type in the cast and in the filter. Nothing in the code makes them differ on purpose; the comment above them even says that both kinds are handled the same way.

That is the first thing I want to say once. The part that matters is the transform of a position through the primitive's own matrix, and today a change to it, say a different way of reading the transform, has to be made in two places. Missing one would give correct vertices for merged faces and wrong ones for import groups, or the reverse, and it would only show for one kind of selection.

The second repetition is in how the scene gets filled. AddImportModelToScene tests _mergeFaces and calls MergeFaces, but MergeFaces does not always merge. It counts visuals first, and when the count is not below 5000 it shows a message and calls AddImportedModelToScene itself. So the question "merged or whole" is answered in two methods, and the name MergeFaces promises something that half of its body does not do.

The third is small. OnActivated returns when _importModel is null, and AddImportModelToScene, which it then calls, tests the same field again before clearing the scene. The method is private and is reached from OnActivated after the test, so the second test can never fire. I drop it and leave the one in OnActivated, because that one also keeps _isInitialized false until a model exists.

For the vertices I put the loop body into a helper, AddVertices, that takes a sequence of VisualPrimitive. GetSelectedObjectsVertices calls it twice, with OfType for the group kind and SelectMany over the children. A single pass over the selection with an either-or test would be shorter still, but it would change the order of the result when the selection mixes both kinds, and callers may match entries by position. Two calls keep merged faces first and import groups after them.

A concrete mixed selection shows this. Suppose the selected visuals are an ImportGroup with two primitives, then a MergedFaceGroup with one. Under the present lines the first loop adds the merged face's entry, and the second adds the two from the import group, so _vertices has three entries with the merged face in front. Under the new lines the first AddVertices call adds that one entry and the second call adds the two, in the same order.

The sequences stored in _vertices are deferred, and the lambda captures m so that it can be passed by ref. That only works because each primitive has its own m. In the helper m is still declared inside the foreach, so every lambda keeps its own matrix, and I carry the comment that says so along with it. Moving the declaration out of the loop would make all entries use the last matrix, so the comment earns its place.

I use Cast on the children where the present code relies on the explicit element type in foreach. Both throw an InvalidCastException on a child that is not a VisualPrimitive, and both do so only when that child is reached, because SelectMany is lazy. Cast needs Children to be an enumerable on both group types. That is probably so, since _importModel.Children is already used with Count and First, but the compiler will settle it.

For the scene I make the decision in AddImportModelToScene. A local mergeFaces starts from the field; if it is true and the model is too large, the message is shown and the local becomes false. The if that follows tests the local, so a large model probably takes the same route as one added with merging off. The counting stays where it is, in a method that now only answers whether the model is too large, and MergeFaces is left with nothing but merging.

I use a local and do not clear _mergeFaces itself, which would look simpler. The field also decides whether vertices are collected on close, as its summary says, and the present comment in the large-model branch relies on it staying true. Clearing it would leave the vertices empty for every large model. I keep that comment next to the message and add to the field's summary that it holds the requested mode, even when a large model goes in whole.

The limit has to come out exactly the same. Today merging happens when count < 5000; the new method returns count >= 5000, which is the exact opposite. With 3 top-level children whose first holds 4,200, count is 4,203, so both versions merge. With 3 top-level children whose first holds 4,997, count is 5,000, and both show the message and add the whole model. With no children count stays 0 and merging still runs.

The order of effects is kept too. The scene is cleared first, then the size is checked, then the message appears, then content is added. If merging is switched off, the short-circuit in mergeFaces && IsTooLargeToMerge() means nothing is counted and no message is shown, as now, when MergeFaces is not called at all. AddImportedModelToScene stays a separate method, but it no longer needs a call from inside the merging code.

In OnActivated I fold the two conditions into one early return, so the body reads as a straight line. The flag must still be set before AddImportModelToScene is called. The message box can give focus back to the form when it is dismissed, which probably raises the activation again while the first fill is still running. With the flag already true, that nested call returns at once; setting it afterwards would allow a second fill.

A test should pin the results that must not move. A selection with both group kinds should give one entry per child primitive, merged faces first, each transformed by its own matrix; two primitives with different transforms would catch a shared m. For the scene, a count of 4,999 should lead to merged groups and 5,000 to the whole model, and in the second case _mergeFaces should still be true. The message box makes that last case awkward to automate, so I would check it by hand.

@@ -43,7 +43,8 @@
         private VisualNode _importModel;
         /// <summary>
         /// Chooses between merged face groups and the whole model when the scene is filled, and
-        /// decides whether vertices are collected on close.
+        /// decides whether vertices are collected on close. It holds the requested mode and keeps
+        /// its value even when a model is too large to merge and goes in whole.
         /// </summary>
         private bool _mergeFaces = true;
 
@@ -153,26 +154,23 @@
 
         private void GetSelectedObjectsVertices()
         {
-            // Both group kinds are handled the same way: each child primitive's vertex positions
-            // are carried through that primitive's own transform.
-            foreach (var mergedFace in SelectionHandler.SelectedVisuals.Where(e => e is MergedFaceGroup))
-            {
-                foreach (VisualPrimitive visualPrimitive in ((MergedFaceGroup)mergedFace).Children)
-                {
-                    // m is declared inside the loop, so each deferred lambda keeps its own matrix;
-                    // HomogeneTransform takes it by ref.
-                    var m = (Matrix4F)visualPrimitive.Transform.GetValue();
-                    _vertices.Add(visualPrimitive.Geometry.Mesh.Vertices.Select(e => (Vect3)Matrix4F.HomogeneTransform(e.Position, ref m)));
-                }
-            }
-
-            foreach (var importGroup in SelectionHandler.SelectedVisuals.Where(e => e is ImportGroup))
-            {
-                foreach (VisualPrimitive visualPrimitive in ((ImportGroup)importGroup).Children)
-                {
-                    var m = (Matrix4F)visualPrimitive.Transform.GetValue();
-                    _vertices.Add(visualPrimitive.Geometry.Mesh.Vertices.Select(e => (Vect3)Matrix4F.HomogeneTransform(e.Position, ref m)));
-                }
+            // Merged faces come first, then import groups, whatever the order of selection.
+            AddVertices(SelectionHandler.SelectedVisuals.OfType<MergedFaceGroup>().SelectMany(g => g.Children.Cast<VisualPrimitive>()));
+            AddVertices(SelectionHandler.SelectedVisuals.OfType<ImportGroup>().SelectMany(g => g.Children.Cast<VisualPrimitive>()));
+        }
+
+        /// <summary>
+        /// Adds one entry per primitive, its vertex positions carried through that primitive's own
+        /// transform.
+        /// </summary>
+        private void AddVertices(IEnumerable<VisualPrimitive> visualPrimitives)
+        {
+            foreach (var visualPrimitive in visualPrimitives)
+            {
+                // m is declared inside the loop, so each deferred lambda keeps its own matrix;
+                // HomogeneTransform takes it by ref.
+                var m = (Matrix4F)visualPrimitive.Transform.GetValue();
+                _vertices.Add(visualPrimitive.Geometry.Mesh.Vertices.Select(e => (Vect3)Matrix4F.HomogeneTransform(e.Position, ref m)));
             }
         }
 
@@ -371,15 +369,11 @@
 
             // Activated fires each time the form gains focus. The null check leaves the flag unset
             // until a model exists, and the flag makes the model enter the scene only once.
-            if (_importModel == null)
+            if (_importModel == null || _isInitialized)
                 return;
 
-            if (!_isInitialized)
-            {
-                _isInitialized = true;
-
-                AddImportModelToScene();
-            }
+            _isInitialized = true;
+            AddImportModelToScene();
         }
 
         /// <summary>
@@ -439,13 +433,19 @@
         /// </summary>
         private void AddImportModelToScene()
         {
-            if (_importModel == null)
-                return;
-
             // Clear previous content
             Scene.Clear();
 
-            if (_mergeFaces)
+            var mergeFaces = _mergeFaces;
+            if (mergeFaces && IsTooLargeToMerge())
+            {
+                // The user is told and the whole model is added instead. _mergeFaces stays true,
+                // so closing still collects vertices from selected groups.
+                MessageBox.Show(@"Model is too large, will be imported as a whole.", @"Import model", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                mergeFaces = false;
+            }
+
+            if (mergeFaces)
             {
                 // optimization of scene : import only the faces (merged)
                 MergeFaces();
@@ -463,7 +463,7 @@
             GraphicsControl.Invalidate();
         }
 
-        private void MergeFaces()
+        private bool IsTooLargeToMerge()
         {
             // count number of visuals and prevent application from crashing
             var count = _importModel.Children.Count();
@@ -472,27 +472,22 @@
             // faces are merged; with 5,000 under the first child, the model goes in whole. A model
             // with no children counts 0 and still goes through Merge.
             if (count > 0) count += _importModel.Children.First().Children.Count();
-            if (count < 5000)
-            {
-                var merger = new Merge(new[] {_importModel}, null);
-                var mergedFaces = merger.MergeFaces();
-                foreach (var f in mergedFaces)
-                {
-                    // Each merged face becomes its own scene node, built from its vertices,
-                    // indices, material and transformation.
-                    var mergedFace = new MergedFaceGroup(f.Vertices, f.Indices, f.Material, f.Transformation);
-                    Scene.Add(mergedFace);
-                }
-            }
-            else
-            {
-                // The user is told and the whole model is added instead. _mergeFaces stays true,
-                // so closing still collects vertices from selected groups.
-                MessageBox.Show(@"Model is too large, will be imported as a whole.", @"Import model", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                AddImportedModelToScene();
-            }
-
-        }
+            return count >= 5000;
+        }
+
+        private void MergeFaces()
+        {
+            var merger = new Merge(new[] {_importModel}, null);
+            var mergedFaces = merger.MergeFaces();
+            foreach (var f in mergedFaces)
+            {
+                // Each merged face becomes its own scene node, built from its vertices,
+                // indices, material and transformation.
+                var mergedFace = new MergedFaceGroup(f.Vertices, f.Indices, f.Material, f.Transformation);
+                Scene.Add(mergedFace);
+            }
+        }
+
         private void AddImportedModelToScene()
         {
 
